Loading static scenery is fragile. If an entry has a list or nested object ahead of its prefabName, the loader loses its place, and the rest of the level's scenery can fail or vanish. A name that matches an asset which isn't a prefab crashes the load, and a null name gives a null reference instead of the invalid-name error. Missing prefab names are gathered but never shown.

One odd entry should not cost the others. Wrong-kind assets should get the usual placeholder, null names the intended error, and missing prefabs one logged summary with counts.

Populate walks a JSON array with a forward-only reader, and everything depends on each pass of the loop starting on the first token of an entry. The pass reads one more token, expects it to be the property name prefabName, builds an object and hands the reader to the StaticElement for the remaining properties. When the entry looks exactly like that, the loop works.

The trouble is the default branch. It logs "Error reading prefab" and breaks out of the switch with the reader still sitting on the unexpected property name, in the middle of the entry. The loop condition then reads that property's value as though it were the start of a new entry, and the next read is taken for a property name.

For plain values this happens to come out right. With {"id":"a","prefabName":"tree"} the loop logs once for id, swallows "a" in its condition, then reads prefabName and builds the tree. So a scalar in front of the name costs a log line and nothing else. I have to keep that result, which rules out the most obvious remedy of throwing away any entry whose first key is not prefabName.

For a list it goes wrong. Take [{"position":[4,0,2],"prefabName":"tree"},{"prefabName":"rock"}]. After position is logged, the loop condition reads the opening bracket, the next read gives the number 4, and the cast of reader.Value to string throws an invalid cast. Neither the tree nor the rock is created. An empty list is quieter but no better: its closing bracket is consumed inside the pass, and from then on names and values swap roles. The loop sees "prefabName" as an entry start and "tree" as a property name, so the tree is lost, and the array's own end can be swallowed in the same way.

What is needed is a step that understands the shape of a value. I want one helper that moves through an entry until it has the prefabName value, and a second that passes over whatever value the reader is on, counting opening and closing tokens until they balance. For a scalar the depth stays at zero and the helper stops at once. For [4,0,2] it rises to one at the bracket, stays there through the numbers, and returns to zero at the closing bracket. The next read is then prefabName, so the tree is built, the component finishes the entry, and the rock follows normally.

A property that comes before the name is still not applied to the element, because the component only ever receives the reader after the name. In the example the tree loads without its position from the file. Buffering those properties and replaying them would need a reader built from saved tokens, or a different contract with StaticElement.Populate, and that is much more than this loader should take on. The "Error reading prefab" log for each such property stays, so the loss is no more silent than it is today.

An entry that ends without any prefabName creates no object, as now. The name helper returns null when it meets the closing token, and the loop logs the same text and moves on with the reader exactly at the end of that entry. An empty entry {} therefore still gives one log line. I also want array items that are not objects at all, such as a bare string or a nested list, to be stepped over whole; at present a bare string shifts the reading by one token, which has the same derailing effect as the empty list.

The second failure is in the lookup. The result of FindPrefab is only known to be an Object, and InstantiateElement casts the clone to GameObject. If a texture or material shares the requested name, the clone is not a GameObject, go becomes null, and go.AddComponent throws. Casting the found asset to GameObject before instantiating settles this: a wrong-kind asset is then handled like a missing one, with an empty object under that name and the cube inside. It also avoids making a stray copy of the texture just to discard it.

I considered teaching FindPrefab itself to ignore anything that is not a GameObject. It is public, and other code may use it to get whatever asset has the name, so I prefer to leave its results alone and decide at the point of use. The cost is that when a texture and a real prefab share a name and the texture is found first, the entry gets a placeholder rather than the prefab. That is still better than an aborted load, and the summary names the culprit.

The null name is a small matter in the same code. Populate has a throw for an invalid prefabName value, but it calls reader.Value.ToString() first and tests the string afterwards. A null value fails on that call, so the JsonException is never reached. Testing reader.Value before converting it makes the intended exception, with its existing text, the one that surfaces. I keep it as an exception instead of skipping the entry, since the code already takes the position that such a file is invalid.

The third gap is missingPrefabs. The loop appends each absent name to a string, and nothing reads it. With two entries for an absent tree and one for an absent rock it ends up as "tree, tree, rock, " and is dropped when the method returns. Someone looking at grey cubes in the level has to work out the names from the hierarchy. Counting per name and logging once after the loop gives "tree (2), rock (1)" behind a short explanation. A level where everything is found logs no summary at all. One line at the end seems kinder than one per entry, because a single missing asset is probably used many times in a scenery list. If an exception ends the load early, the summary is not written, which I accept.

The order of work on a good entry must not move. The component is added and registered, it reads its properties, the object is parented into the group, and only then is the cube placed, because the cube takes the element's loaded position. With the switch gone the same steps sit directly in the loop body. The reader contract with the component is also unchanged: it has to finish on the entry's closing token, which the present loop already relies on.

The editor configuration refers to this manager by its type, and probably creates it from that. The class name, its constructor and its public methods all keep their form, so nothing has to change there. The new helpers can be private. The brace tokens I need come from the same JsonToken enumeration as ArrayEnd; I should confirm their exact names when it compiles.

Tests should pin the reader's position above all. An entry with a list, an empty list, a nested object or a scalar before prefabName should be followed by a normal entry, and both elements should exist afterwards. An entry with no name, and a bare string in the array, should each leave their neighbour intact. A further property after the array would show that the loop stops at the right bracket. Beyond that, a same-named texture should give a placeholder with its cube, a null name should raise the JsonException, and repeated absent names should appear once with the right count. I would not pin the order of names in the summary, as a dictionary does not promise one.

@@ -2,7 +2,9 @@
  * Manages static scenery elements built from prefabs. Populate reads each entry's prefabName and
  * finds the prefab in the config's loaded assets or through Resources.Load. It instantiates the
  * prefab or, when none is found, makes an empty object with a 1x2x1 cube inside as a placeholder;
- * StaticElement then reads the rest of the entry. AddAtPosition picks the default prefab or a
+ * StaticElement then reads the rest of the entry. Properties in front of prefabName are stepped
+ * over, an entry without one is skipped, and the prefabs that were not found are logged together
+ * once the array has been read. AddAtPosition picks the default prefab or a
  * random one by the config's mode. Serialize writes each element's own serialized value into one
  * array.
  */
@@ -33,58 +35,48 @@
 
     public override void Populate (JsonReader reader)
     {
-        GameObject go = null;
-        string missingPrefabs = string.Empty;
-        // Steps onto the array start; each loop pass handles one entry object.
+        // Names of the prefabs that were not found, with the number of entries asking for each.
+        Dictionary<string, int> missingPrefabs = new Dictionary<string, int>();
+        // Steps onto the array start; each loop pass handles one entry and has to leave the reader
+        // on that entry's last token.
         reader.Read();
         while (reader.Read() && reader.Token != JsonToken.ArrayEnd)
         {
-            bool showPrimitive = false;
-            // Reads the entry's first property name, which has to be prefabName for an element to
-            // be built.
-            reader.Read();
-
-            switch ((string)reader.Value)
-            {
-                case "prefabName":
-                    reader.Read();
-
-                    // The name is used both for the lookup and as the placeholder's GameObject
-                    // name.
-                    string prefabName = reader.Value.ToString();
-                    if ( prefabName != null )
-                    {
-                        // Lookup order is already loaded assets first, then Resources; a Resources
-                        // find is added to the list passed in.
-                        Object prefabTemplate = FindPrefab(prefabName, _config.loadedAssets);
-                        if ( prefabTemplate != null )
-                        {
-                            go = InstantiateElement(prefabTemplate);
-                        } else {
-                            go = new GameObject(prefabName);
-                            showPrimitive = true;
-                            missingPrefabs += (prefabName + ", ");
-                        }
-                    } else
-                    {
-                        throw new JsonException("Invalid 'prefabName' value in 'LevelPart.Populate'");
-                    }
-
-                    StaticElement staticElement = go.AddComponent(typeof(StaticElement)) as StaticElement;
-                    _objects.Add(staticElement);
-                    // The component reads the remaining properties of the entry from the same
-                    // reader.
-                    staticElement.Populate(reader);
-
-                    go.transform.parent = _config.groups[typeof(StaticElement)].gameObject.transform;
-                    break;
-
-                default:
-                    // An entry whose first key is something else creates no object and is only
-                    // logged.
-                    Logger.Debug("Error reading prefab");
-                    break;
-            }
+            // Leaves the reader on the prefabName value, or on the end of an entry without one.
+            string prefabName = ReadPrefabName(reader);
+
+            if ( prefabName == null )
+            {
+                // An entry without a prefabName creates no object and is only logged.
+                Logger.Debug("Error reading prefab");
+                continue;
+            }
+
+            // Lookup order is already loaded assets first, then Resources; a Resources find is
+            // added to the list passed in. An asset of another kind with the same name cannot be
+            // placed, so it counts as missing.
+            GameObject prefab = FindPrefab(prefabName, _config.loadedAssets) as GameObject;
+            bool showPrimitive = ( prefab == null );
+            GameObject go = null;
+            if ( showPrimitive )
+            {
+                // The placeholder carries the prefab's name as its GameObject name.
+                go = new GameObject(prefabName);
+
+                int count;
+                missingPrefabs.TryGetValue(prefabName, out count);
+                missingPrefabs[prefabName] = count + 1;
+            } else
+            {
+                go = InstantiateElement(prefab);
+            }
+
+            StaticElement staticElement = go.AddComponent(typeof(StaticElement)) as StaticElement;
+            _objects.Add(staticElement);
+            // The component reads the remaining properties of the entry from the same reader.
+            staticElement.Populate(reader);
+
+            go.transform.parent = _config.groups[typeof(StaticElement)].gameObject.transform;
 
             // The placeholder cube is added after Populate, so it is placed at the element's
             // position as loaded.
@@ -96,6 +88,8 @@
                 cube.transform.position = go.transform.position;
             }
         }
+
+        ReportMissingPrefabs(missingPrefabs);
     }
 
     public override void ShowGUI ()
@@ -187,6 +181,61 @@
     }
 
     /// <summary>
+    /// Starts on the first token of an entry and reads up to its prefabName value. Properties in
+    /// front of it are logged and stepped over. Returns null, with the whole entry read, when there
+    /// is no prefabName.
+    /// </summary>
+    private string ReadPrefabName(JsonReader reader)
+    {
+        if ( reader.Token != JsonToken.ObjectStart )
+        {
+            // Not an entry object at all, so there is nothing to look for inside.
+            SkipValue(reader);
+            return null;
+        }
+
+        while ( reader.Read() && reader.Token != JsonToken.ObjectEnd )
+        {
+            bool isPrefabName = (string)reader.Value == "prefabName";
+            reader.Read();
+
+            if ( isPrefabName )
+            {
+                if ( reader.Value == null )
+                {
+                    throw new JsonException("Invalid 'prefabName' value in 'LevelPart.Populate'");
+                }
+                return reader.Value.ToString();
+            }
+
+            Logger.Debug("Error reading prefab");
+            SkipValue(reader);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves from the first token of a value to its last one. A plain value is a single token;
+    /// arrays and objects are read through to their matching end.
+    /// </summary>
+    private void SkipValue(JsonReader reader)
+    {
+        int depth = 0;
+        do
+        {
+            if ( reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart )
+            {
+                depth++;
+            } else if ( reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd )
+            {
+                depth--;
+            }
+        }
+        while ( depth > 0 && reader.Read() );
+    }
+
+    /// <summary>
     /// Returns the first asset whose name matches exactly; otherwise loads from a Resources folder
     /// and adds the result to the list.
     /// </summary>
@@ -221,4 +270,24 @@
 
         return prefabTemplate;
     }
+
+    /// <summary>
+    /// Logs one line with every missing prefab and the number of placeholders standing in for it.
+    /// Logs nothing when all prefabs were found.
+    /// </summary>
+    private void ReportMissingPrefabs(Dictionary<string, int> missingPrefabs)
+    {
+        if ( missingPrefabs.Count == 0 )
+        {
+            return;
+        }
+
+        List<string> parts = new List<string>();
+        foreach ( KeyValuePair<string, int> missing in missingPrefabs )
+        {
+            parts.Add(missing.Key + " (" + missing.Value + ")");
+        }
+
+        Logger.Debug("Static element prefabs not found, placeholders used: " + string.Join(", ", parts.ToArray()));
+    }
 }
